When records are dragged over the level tree, every item under the pointer is drop-highlighted, even one that holds no LevelItem and will ignore the drop. Releasing on such an item does nothing, yet its highlight stays in the tree, so it still looks like a chosen target. The highlight should appear only where a release would really start a move, and DoMouseDrag should return true only there. Scrolling the tree while dragging must keep working over every item. After a release that is ignored, no highlight may remain.

The drag and the release disagree about what a target is. DoMouseDrag checks only that GetItemAtPosition gave back something other than null; then it scrolls the item into view, puts DROPHIGHLIGHT on it and returns true. DoMouseButtonUp is stricter: the item's Value must be an instance of LEVELITEM and ALen(aObjects) must not be zero. So the tree invites a drop during the drag that the release then throws away without a word.

The second half of the problem sits in that stricter check. When it fails, DoMouseButtonUp leaves through an early return, and the call that removes DROPHIGHLIGHT stands after it at the end of the method. The existing comment admits as much. A release over empty space does reach that call, and so does a confirmed or declined move, because DoMove simply returns and control falls through. Only the ignored drop skips the cleanup, which is the case where a leftover highlight misleads most.

I want one answer to the question of whether a release here would start a move, asked by both handlers. I put it in a small private method, CanDropOn, which takes the tree item and the array. It returns false for a null item, false when the Value is not a LEVELITEM, and otherwise reports whether the array has at least one element. These are the conditions the release applies today, so which drops reach DoMove should not change. The item test comes first because Value cannot be read from a null reference.

The release currently uses Empty on the item while the drag compares with null. I settle on the null comparison for both. The variable is typed as TreeViewItem, and a real object reference is probably never considered empty by the runtime function, so I expect the two to agree. It also makes the helper readable without knowing how Empty treats objects.

An obvious smaller fix would be to clear the highlight just before the early return and leave the drag alone. That removes the leftover but keeps the false invitation, and the user still learns only by letting go that nothing happens. The reverse, copying the two conditions into DoMouseDrag, would fix the invitation but leave two copies of the rule that can drift apart again. Sharing the test deals with the cause. With the test in the outer condition, the early return is no longer needed, and every release for which DoMove returns normally, or is never called, reaches the cleanup.

Scrolling needs separate treatment. EnsureVisible now runs for any item under the pointer, and that is useful even over an unsuitable one: a partly hidden item at the edge may lie between the user and the level they want. If I moved the call under the new test, dragging across such items could stop bringing them fully into view. So EnsureVisible stays under the plain null check, and only the highlight and the result depend on CanDropOn. When the test fails, the highlight is removed, which also takes it off a valid item the pointer has just left.

Take a drag of two records over an item whose Value is not a LEVELITEM. Today DoMouseDrag scrolls to it, highlights it and returns true; on release the check fails, the method returns and the highlight stays. With the shared test, the drag still scrolls to it but clears the highlight and returns false; the release never calls DoMove and clears the highlight as well. If the Value is a LEVELITEM, the same two records give true and a highlight during the drag both before and after, and the release still calls DoMove and selects the item when that succeeds.

The other case is an empty array over an item that does hold a LEVELITEM. At present the drag returns true with a highlight, while the release sees a length of 0 and does nothing except leave the highlight behind. From now on the drag returns false and shows nothing. This assumes that whoever calls DoMouseDrag hands it the records really being dragged, as it does on release; that is probably so, but it should be checked, because a caller passing a placeholder array during the drag would lose its highlight.

The return value of DoMouseDrag is the one visible contract that becomes narrower. A caller probably uses it to choose a pointer shape or to decide whether dropping is allowed, and for that purpose false over an unsuitable item is the more honest answer. The signatures stay as they are, and so does the coordinate calculation: with an offset of 40 and an origin Y of 10, the mouse Y is still shifted by 30 in the release handler. The summaries and the overview comment have to describe the new rule, since the present wording says that any item under the pointer is highlighted.

A test should pin down the three reasons for refusal separately: no item, an item without a LEVELITEM, and an empty array. For each, the drag should return false and leave no highlight, the release should not call DoMove, and no highlight should remain afterwards. For the second reason it should also confirm that EnsureVisible is still called. A suitable item with one record should return true and reach DoMove, and a declined confirmation should leave the selection alone while the highlight goes. An exception thrown out of DoMove still bypasses the cleanup, as it does now; I leave that alone because it is a failure and not an ignored drop.

@@ -1,8 +1,10 @@
 /*
  * Lets records be dragged onto a level tree and moved into the LevelItem they are dropped on.
  * While dragging, DoMouseDrag converts the pointer position to tree coordinates and
- * drop-highlights the item under it. On release, DoMouseButtonUp finds the item the same way and,
- * if it holds a LevelItem and records are being dragged, calls DoMove. DoMove asks for
+ * scrolls the item under it into view. The item is drop-highlighted only if it could take the
+ * drop: it must hold a LevelItem, and there must be records being dragged. On release,
+ * DoMouseButtonUp finds the item the same way, applies the same test, calls DoMove if it passes
+ * and then removes the highlight. DoMove asks for
  * confirmation, then moves the DBRecords one by one behind a progress dialog.
  */
 using System;using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using Vulcan;using Vulcan.VO;using Torvoza.Galtenix; using Torvoza.Galtenix.Language; using Torvoza.Galtenix.Classes;
@@ -16,19 +18,14 @@
     /// <summary>
     /// Subtracting the window origin's Y turns the caller's offset into a tree coordinate. For
     /// example, an offset of 40 with origin Y 10 shifts the mouse Y by 30.
+    /// The drop highlight is removed afterwards, also when the drop is ignored or declined.
     /// </summary>
     public virtual void DoMouseButtonUp(MouseEvent oMouseEvent,__Array aObjects,int nOffset )
         {
             nOffset-=(int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.Origin),"Y");
             var oTreeViewItem=(TreeViewItem)this.TreeView.GetItemAtPosition(new Point(oMouseEvent.Position.X,oMouseEvent.Position.Y+nOffset));
-            if (!VulcanRTFuncs.Functions.Empty(oTreeViewItem))
+            if (this.CanDropOn(oTreeViewItem,aObjects))
             {
-                // This early return leaves the drop highlight in place when the target holds no
-                // LevelItem or the record array is empty.
-                if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(oTreeViewItem.Value,"LEVELITEM")||VulcanRTFuncs.Functions.ALen(aObjects)==0)
-                {
-                    return;
-                }
                 // The target is selected only when DoMove reports success. A declined confirmation
                 // or a failed move leaves the selection unchanged.
                 if (this.DoMove(aObjects,(LevelItem)__Usual.ToObject(oTreeViewItem.Value) ))
@@ -36,12 +33,13 @@
                     this.TreeView.SelectItem(oTreeViewItem);
                 }
             }
-            this.TreeView.SelectItem(__Usual._NIL,new __Symbol("DROPHIGHLIGHT"),false);
+            this.ClearDropHighlight();
             return;
         }
     /// <summary>
-    /// Returns true while the pointer is over an item, which is scrolled into view and
-    /// drop-highlighted. Otherwise it removes the highlight and returns false.
+    /// Returns true while the pointer is over an item that could take the dragged records, and
+    /// drop-highlights that item. Otherwise it removes the highlight and returns false. Any item
+    /// under the pointer is scrolled into view, whether it could take the records or not.
     /// </summary>
     public virtual bool DoMouseDrag(MouseEvent oMouseEvent,__Array aObjects,int nOffset )
         {
@@ -49,15 +47,44 @@
             var oTreeViewItem=(TreeViewItem)this.TreeView.GetItemAtPosition(new Point(oMouseEvent.Position.X,oMouseEvent.Position.Y+nOffset));
             if (oTreeViewItem!=null)
             {
+                // Not limited to possible targets: the user may have to drag across other items
+                // to reach the wanted level.
                 this.TreeView.EnsureVisible(oTreeViewItem.NameSym);
+            }
+            if (this.CanDropOn(oTreeViewItem,aObjects))
+            {
                 this.TreeView.SelectItem(oTreeViewItem.NameSym,new __Symbol("DROPHIGHLIGHT") );
                 return true;
             }
             else
             {
-                this.TreeView.SelectItem(__Usual._NIL,new __Symbol("DROPHIGHLIGHT"),false);
+                this.ClearDropHighlight();
                 return false;
             }
+    }
+    /// <summary>
+    /// Tells whether releasing the mouse over the item would start a move: there is an item, it
+    /// holds a LevelItem and at least one record is being dragged. DoMouseDrag and
+    /// DoMouseButtonUp share this test, so that only items which accept the drop are highlighted.
+    /// </summary>
+    private bool CanDropOn(TreeViewItem oTreeViewItem,__Array aObjects )
+        {
+            if (oTreeViewItem==null)
+            {
+                return false;
+            }
+            if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(oTreeViewItem.Value,"LEVELITEM"))
+            {
+                return false;
+            }
+            return VulcanRTFuncs.Functions.ALen(aObjects)>0;
+    }
+    /// <summary>
+    /// Removes the drop highlight from the tree. The normal selection is a separate state.
+    /// </summary>
+    private void ClearDropHighlight()
+        {
+            this.TreeView.SelectItem(__Usual._NIL,new __Symbol("DROPHIGHLIGHT"),false);
     }
     /// <summary>
     /// Returns false if the user declines. Otherwise moves the records in array order and stops at
